Author merge ranking only recognises a name when the whole text compares equal. Two records for the same person, one entered as "Baker, Anna" and the other as "Anna Baker" or "A. Baker", get rank 10 when their addresses differ, exactly like two unrelated people, so the likely duplicate is lost. We want such pairs to get rank 5, weaker than every existing match but better than no match. Word order, case, commas and full stops should not matter, and an initial may stand for a word, provided at least one full word is shared. Ranks 0 to 4 must keep their present meaning.

The ranking starts from rangeMax = 10 and lowers it only when one of three facts holds: the name compares equal with the flag false, the name compares equal with the flag true, or the full address compares equal. Both name facts come from comparing the two names as whole texts. If neither holds and the addresses differ, no branch is taken and the pair leaves with 10, the value the header comment describes as nothing matching.

That is too coarse for author names, because people write the same name in several shapes. A surname-first entry with a comma and a given-name-first entry contain the same words, but as whole texts they differ from the first character. The same goes for an entry that shortens the given name to an initial. I don't see a setting of the flag that would probably bridge a change of word order, so the third kind of name evidence has to be worked out here, from the words themselves.

Take "Baker, Anna" and "Anna Baker" with different addresses. Under the present lines dataSuspect and supportAttr are false, and cheeseSuspect is almost certainly false too, so rangeMax stays 10. With the new branch the names split into Baker and Anna on one side and Anna and Baker on the other, every word finds its partner, and the rank becomes 5. "A. Baker" against "Baker, Anna" goes the same way: Baker pairs with Baker in full, A pairs with Anna as its initial, and 10 becomes 5.

The counterexample matters just as much in a family tree, where surnames repeat constantly. "Adam Baker" and "Anna Baker" share Baker, but Adam and Anna are both full words and neither is an initial, so the pairing fails and the rank stays 10. A shared surname alone is therefore never enough for two names that each carry a different given name.

I put the new test last in the chain, as a separate value of 5. Folding it into rank 4 would be smaller, but rank 4 currently says the names agree as whole texts with the flag true, which is firmer evidence than a rearrangement with initials. Because the branch is reached only after all the others have failed, every pair that gets 1 to 4 today still gets the same number, and the word comparison costs nothing for those pairs.

I also considered lifting a rearranged name with the same address from 3 to 2. It is tempting, since relatives at one address also get 3. But it would change a result that callers already receive, and rank 2 may be treated as strong enough to act on with little review. Leaving that pair at 3 keeps the change confined to pairs that had no match at all.

Initials make the pairing order significant. Consider "J. James Baker" against "J. John Baker". If the two J's are paired first, James and John are left facing each other and the names fail, although J for John and J for James is a consistent reading. So I sort the words of one name longest first: a full word takes its exact partner or else an initial, and the initials come last, taking whatever with their letter remains. That finds a complete pairing whenever one exists, and makes the answer independent of which author is passed first.

Two limits keep this from becoming generous. The word counts must agree, so "Anna Maria Baker" does not match "Anna Baker"; guessing about omitted middle names is a separate question with many more false hits. And at least one word longer than a single character must be shared in full, so "A. B." and "B. A." stay at 10, because two initials say very little about a person.

For splitting I use spaces, tabs, commas and full stops, and drop the empty pieces. "J.R. Baker" thus becomes three words, the same as "J. R. Baker". A hyphen is deliberately not a separator, so a double name written with one remains a single word. Comparison is ordinal and ignores case, which is predictable and does not vary with the user's culture; accented and unaccented spellings still count as different.

ChangeSupportedProccesor hands the name back as object, and the name is probably a string. I take it with as string rather than a hard cast, so a missing name simply yields no words. Two names without words have equal counts but share no full word, and the result is false, so a pair of nameless authors cannot rise to 5 through this path.

The visible difference for callers is that Rank can now be 5. The rest of the program creates this matcher through its parameterless constructor, which needs nothing new. What still has to be checked is how consumers read the number: if they order by rank or treat 10 as no match, as is likely, 5 fits in directly, but a consumer that lists the values 1 to 4 one by one would need to learn it.

Tests should pin down the reordered pair and the initial pair at 5 with clearly different addresses, and the Adam and Anna pair at 10. They should also cover the two J names in both argument orders, two all-initial names at 10, and a reordered pair with a shared address still at 3. The addresses should be filled in rather than left missing, because the address comparer may well regard two missing addresses as equal, and then the pair would get 3 before the words are ever examined.

@@ -1,10 +1,13 @@
 /*
  * Ranks how closely two Author objects match for a merge. An AuthorEqualityComparer decides exact
  * equality, which gives rank 0. Otherwise the name is compared twice, with the flag false and then
- * true, and the full address once, and the combination maps to rank 1 to 4, or 10 when nothing
- * matches. Both comparer fields are stored as object and cast on every call, so the constructor
+ * true, and the full address once, and the combination maps to rank 1 to 4. When none of these
+ * match, names made of the same words in another order, or with initials, give 5, and the rest 10.
+ * Both comparer fields are stored as object and cast on every call, so the constructor
  * must assign them before any ranking.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Telvozo.MyFamilyTree;
 using Telvozo.States;
@@ -13,6 +16,10 @@
 
 namespace MyFamilyTree.Workers
 {
+    /// <summary>
+    /// Ranks a pair of authors from 0 (equal) through 5 (only the words of the name agree) to 10
+    /// (no match). A lower rank is a closer match.
+    /// </summary>
     partial class AuthorMergeMatcher : IMergeMatcher<Author>
     {
         /// <summary>
@@ -23,6 +30,11 @@
         /// Cast to ObjectBaseComparer&lt;Author&gt; for the whole-author check that yields rank 0.
         /// </summary>
         object advisorPrototype;
+        /// <summary>
+        /// Characters that separate the words of a name. A hyphen is not one of them, so a
+        /// hyphenated name stays a single word.
+        /// </summary>
+        private static readonly char[] NameSeparators = {' ', '\t', ',', '.'};
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MergeMatch GetMatchRank(Author v, Author token)
@@ -44,8 +56,9 @@
             int rangeMax = 10;
             // Checked in order, and the first hit wins. A flag-false name plus the same address
             // gives 1; a flag-true name plus the address gives 2; the flag-false name or the
-            // address alone gives 3; only the flag-true name gives 4. For example, different names
-            // with the same address give 3.
+            // address alone gives 3; only the flag-true name gives 4; only the same words in the
+            // name, in any order or as initials, give 5. For example, different names with the same
+            // address give 3, and "Baker, Anna" and "A. Baker" with different addresses give 5.
             if (dataSuspect && supportAttr)
                 rangeMax = 1;
             else if (cheeseSuspect && supportAttr)
@@ -54,6 +67,8 @@
                 rangeMax = 3;
             else if (cheeseSuspect)
                 rangeMax = 4;
+            else if (HaveSameNameWords(ChangeSupportedProccesor(v) as string, ChangeSupportedProccesor(token) as string))
+                rangeMax = 5;
 
             resultMax = new MergeMatch {Rank = rangeMax, NewItem = v, ExistingItem = token};
             return resultMax;
@@ -68,6 +83,47 @@
             m_DatabasePrototype = new ThreadInvocation();
             advisorPrototype = new AuthorEqualityComparer();
             PatchSupportedProccesor(this);
+        }
+
+        /// <summary>
+        /// Tells whether two names consist of the same words in any order. An initial may stand for
+        /// a word that starts with it, but at least one longer word must be shared in full.
+        /// </summary>
+        private static bool HaveSameNameWords(string name, string otherName)
+        {
+            string[] words = SplitName(name);
+            List<string> unpaired = new List<string>(SplitName(otherName));
+            if (words.Length != unpaired.Count)
+                return false;
+
+            // Longest first: a full word pairs only with itself or an initial, while an initial
+            // pairs with anything that has its letter, so the initials take what is left.
+            Array.Sort(words, (a, b) => b.Length.CompareTo(a.Length));
+            bool sharesFullWord = false;
+            foreach (string word in words)
+            {
+                int index = unpaired.FindIndex(other => string.Equals(word, other, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                    index = unpaired.FindIndex(other => IsInitialOf(word, other) || IsInitialOf(other, word));
+                else if (word.Length > 1)
+                    sharesFullWord = true;
+
+                if (index < 0)
+                    return false;
+                unpaired.RemoveAt(index);
+            }
+            return sharesFullWord;
+        }
+
+        private static bool IsInitialOf(string initial, string word)
+        {
+            return initial.Length == 1 && word.StartsWith(initial, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string[] SplitName(string name)
+        {
+            // A missing name has no words, and so never matches here.
+            return (name ?? string.Empty).Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         internal static void PatchSupportedProccesor(object instance)
